The event-raising helpers repeat the same "reject null arguments, then invoke if anyone is subscribed" logic in three overloads. The expression-based property overload also builds its own `PropertyChangedEventArgs` instead of reusing the overload that takes a property name. If the argument rule ever changes, for example its message or parameter name, three copies have to stay in step. Please consolidate this so each rule lives in one place. Callers must see exactly the same behaviour: the same exceptions, raised at the same moment, and the same arguments reaching subscribers. Stepping over these helpers in the debugger should also stay as it is.

Three public overloads carry the same line verbatim: `if(e == null) throw new ArgumentNullException("e");`. These are the one taking `PropertyChangedEventArgs`, the one taking `EventArgs`, and the generic `EventHandler<T>` one. Each is followed by `eventHandler?.Invoke(sender, e)`. Only two of the three copies carry a comment explaining the ordering: the argument is checked before the subscriber check, and for a value-type T the check never fires. So the rule is stated twice in prose and three times in code. Separately, the `Expression<Func<T>>` overload constructs `new PropertyChangedEventArgs(...)` itself, which duplicates what the string overload right next to it already does.

The invocation itself cannot be shared cleanly. `PropertyChangedEventHandler`, `EventHandler` and `EventHandler<T>` are unrelated delegate types. Funnelling the non-generic ones into the generic overload would mean wrapping them in a new `EventHandler<EventArgs>` on every raise. That allocation changes what the subscriber delegate is, for no gain. The `?.Invoke` line is short and obvious, so I leave it where it is. The part worth centralising is the argument check, because it carries the actual policy: which exception, which parameter name, and that it runs before the null-handler test.

I plan a private generic helper that takes the arguments as `TArgs` and throws `ArgumentNullException("e")` when they are null. Each of the three overloads calls it first, then does its own `?.Invoke`. I make it generic rather than taking `object` on purpose. The `EventHandler<T>` overload accepts value types, and an `object` parameter would box every struct argument just to compare it with null. With an unconstrained `TArgs`, `e == null` is simply false for non-nullable value types, exactly as in the current generic overload. The helper also gets `[DebuggerStepThrough()]`. Every public method here has that attribute, and without it on the helper, stepping into a `Raise` call would suddenly land in the helper.

The parameter name in the exception stays `"e"`. Every public overload that takes event arguments names them `e`, so a caller inspecting `ParamName` sees the same value as today. The two explanatory comments move into the helper and merge into one comment. The comment in the `PropertyChangedEventArgs` overload about a null handler meaning no subscribers stays where it is, because that line does not move.

For the expression overload, I forward to the string overload with `propertySelector.GetPropertyName()`. That overload already wraps the name in `PropertyChangedEventArgs` and hands it to the args overload. The order stays the same: the expression is still reduced to a name before the handler is looked at, so the existing comment about that work happening without subscribers remains true. I extend that comment to say the name now takes the same path as a plain property name. Overload resolution is unambiguous because the argument is a string, not an expression or event args. `GetPropertyName` presumably returns `string`, since its result already feeds the `PropertyChangedEventArgs` constructor.

Two examples. First, `Raise(null, this, (PropertyChangedEventArgs)null)` with no subscribers. Today it throws `ArgumentNullException` with `ParamName` "e" before reaching `?.Invoke`. After the change, the helper throws the same exception at the same point. Second, a subscribed `PropertyChangedEventHandler` raised with `() => Name`. Today the subscriber receives args whose `PropertyName` is "Name". After the change, the call goes through the string overload and still produces one `PropertyChangedEventArgs` with `PropertyName` "Name", delivered once.

Edge cases are few. The `EventArgs`-less `EventHandler` overload passes `EventArgs.Empty`, so it never trips the check, and it needs no change. The string overload still passes a null name through unchanged, so "all properties changed" notifications keep working. For `Raise<T>` with a struct T such as `int`, a default value reaches subscribers without any exception, as before.

Tests should pin down the following. A null `e` on each of the three argument-taking overloads throws `ArgumentNullException` with `ParamName` "e", both with and without subscribers. A value-type T never throws. The expression overload still delivers the selected property's name. No public signature changes, and no caller should notice anything.

@@ -19,9 +19,7 @@
       [DebuggerStepThrough()]
       public static void Raise(this PropertyChangedEventHandler eventHandler, object sender, PropertyChangedEventArgs e)
       {
-         // The argument is checked before the subscriber check, so a null e throws even when
-         // nothing is attached.
-         if(e == null) throw new ArgumentNullException("e");
+         EnsureArguments(e);
          // A null handler means no subscribers, and nothing is raised.
          eventHandler?.Invoke(sender, e);
       }
@@ -35,7 +33,7 @@
       [DebuggerStepThrough()]
       public static void Raise(this EventHandler eventHandler, object sender, EventArgs e)
       {
-         if(e == null) throw new ArgumentNullException("e");
+         EnsureArguments(e);
          eventHandler?.Invoke(sender, e);
       }
 
@@ -76,8 +74,9 @@
       public static void Raise<T>(this PropertyChangedEventHandler eventHandler, object sender, Expression<Func<T>> propertySelector)
       {
          // The expression is turned into a name before the handler is checked, so this work
-         // happens even with no subscribers.
-         eventHandler.Raise(sender, new PropertyChangedEventArgs(propertySelector.GetPropertyName()));
+         // happens even with no subscribers. The name then takes the same path as a plain
+         // property name.
+         eventHandler.Raise(sender, propertySelector.GetPropertyName());
       }
 
       /// <summary>
@@ -90,11 +89,22 @@
       [DebuggerStepThrough()]
       public static void Raise<T>(this EventHandler<T> eventHandler, object sender, T e)
       {
-         // For a value-type T this never throws; for reference types a null e fails before any
-         // subscriber runs.
+         EnsureArguments(e);
+         eventHandler?.Invoke(sender, e);
+      }
+
+      /// <summary>
+      /// Verifies the event arguments before any subscriber is looked at.
+      /// </summary>
+      /// <typeparam name="TArgs">The event arguments type. </typeparam>
+      /// <param name="e">The arguments. </param>
+      [DebuggerStepThrough()]
+      private static void EnsureArguments<TArgs>(TArgs e)
+      {
+         // The argument is checked before the subscriber check, so a null e throws even when
+         // nothing is attached. For a value-type TArgs this never throws, and being generic the
+         // check does not box the value.
          if(e == null) throw new ArgumentNullException("e");
-
-         eventHandler?.Invoke(sender, e);
       }
    }
 }
